The message dialog stays open until someone clicks a button or the close button. There is no way to show a notice that dismisses itself, or a question that falls back to a default answer when nobody responds. Callers who want that today have to run their own timer and reach into the window. I would like the dialog to optionally close by itself after a set number of seconds and report a chosen result. It should show the seconds left next to the title unless that is turned off. Dialogs that do not ask for this must behave exactly as they do now.

Today the dialog closes in two ways. One is a result button: OK, Cancel, Yes, No, Abort, Retry or Ignore. Each of these sets DialogResult to true, stores its WindowResult in result and calls Close. The other is Close_Window, which closes with Result still None. Nothing in the class measures time. A caller who wants a dialog that goes away on its own, such as a short "saved" notice or a confirmation that defaults to No, has no hook for it. The placement, title and text are all applied inside control_Loaded from fields that must be set beforehand, so a timed close fits naturally into the same pattern.

I want three public settings in the same style as the existing ones, each a private field wrapped in a get/set property. AutoCloseSeconds is an int and defaults to 0. Zero or less means no auto close, so every existing caller keeps today's behaviour. The FileDialog code creates OK and YesNo dialogs, sets WindowTitle, ContentText, OwnerWindow and Relative, and never touches the new settings. AutoCloseResult is a WindowResult and defaults to None. ShowAutoCloseCountdown is a bool and defaults to true, because a dialog that vanishes without warning is confusing. A visible count of the seconds left is the friendlier default.

The timer itself is a DispatcherTimer. It ticks on the UI thread, so the tick handler can write to TitleLabel and call Close without marshalling. That needs `using System.Windows.Threading;`. It also needs `using System;` for TimeSpan and EventArgs, which the file does not import yet. I set the interval to one second and keep a separate remaining_seconds counter instead of a single timer with the whole duration. The countdown text needs updating every second anyway, and one timer serves both purposes.

The timer starts at the end of control_Loaded, after TitleLabel.Content and TextArea.Text are filled. The order matters. control_Loaded writes window_title into TitleLabel, and the countdown has to write over that, not the other way round. With ShowAutoCloseCountdown on, the title becomes the window title followed by the seconds in parentheses. For example, a title of "Info" with AutoCloseSeconds 5 shows "Info (5)" as soon as the window loads, then "Info (4)" one second later, and so on.

The tick handler decrements remaining_seconds. While the counter is still above zero, it only refreshes the title. When it reaches zero, it stops the timer and closes the dialog. If AutoCloseResult is None, it just calls Close, exactly as Close_Window does: Result stays None, DialogResult is not set, and ShowDialog returns false. For any other value, it stores that value in result and then sets DialogResult to true and calls Close, the same sequence the buttons use.

One small difference from the button handlers is deliberate. I assign result before setting DialogResult. In WPF, setting DialogResult on a modal window starts closing it straight away. Assigning first means anything that reacts to the close already sees the final Result. The buttons assign afterwards, but I leave them alone because changing them is not part of this task.

Setting DialogResult requires the window to have been opened with ShowDialog. That is already true of every result button. The comment in btnOK_Click says so. I document the same requirement on AutoCloseResult instead of inventing a different rule for the timer. With None there is no such requirement, since only Close is called.

I considered wiring the timer through the result buttons, for example by programmatically clicking the button that matches AutoCloseResult. I rejected that for two reasons. First, it would silently do nothing whenever the chosen result's button is not shown for the current ButtonType. Second, it ties the feature to XAML details I would rather not depend on. Writing result directly is simpler, and it lets a caller pick, say, WindowResult.No on a YesNo dialog or WindowResult.OK on an OK dialog without caring about the buttons. It also means a caller could pick a result whose button is hidden. I treat that as the caller's choice rather than something to reject, and the property comment does not promise otherwise.

Stopping the timer matters in two places. First, control_Loaded can run more than once; the existing comment about the drag handler already notes it runs on each Loaded event. A second Loaded must not start a second timer, so StartAutoCloseTimer always stops any existing timer first. That also resets the count to the full AutoCloseSeconds, which is the simplest behaviour to explain. Second, the window can close in ways other than the timer: a result button, Close_Window, or the owner shutting it. A DispatcherTimer left running would keep ticking and could try to set DialogResult or Close on a window that is already closed. Overriding OnClosed to stop the timer covers every close path at once. That is better than adding a stop call to each of the eight close handlers. StopAutoCloseTimer also unhooks the Tick handler and clears the field, so it is safe to call when no timer exists.

The two private bookkeeping fields, the timer and the remaining count, go with the other private state next to op_brush rather than among the public properties. This keeps the property section readable and matches how the brush fields sit on their own.

Several comments become inaccurate and need correcting. The Result summary says Result stays None when the window closes in any way other than a result button. That now has an exception: an auto close with a non-None AutoCloseResult. The WindowTitle summary says the title is copied into TitleLabel only during control_Loaded, but the countdown now rewrites TitleLabel every second from window_title. The file's header says the settings are read only in control_Loaded. It should now mention the auto close settings and say that control_Loaded also starts the countdown. The Close_Window comment stays true as it is.

Here are two concrete cases. First, take a YesNo dialog with AutoCloseSeconds 3 and AutoCloseResult No, opened with ShowDialog. Today it waits indefinitely and returns only when a button is pressed. With the change, the title counts 3, 2, 1. On the third tick the dialog closes, ShowDialog returns true and Result is WindowResult.No. If the user presses Yes after one second, btnYes_Click closes the window with Result Yes, and OnClosed stops the timer before it can tick again. Second, take the OK dialog the file dialog builds, which leaves AutoCloseSeconds at 0. StartAutoCloseTimer returns immediately, the title is exactly window_title, and nothing differs from today.

A test should pin down a few behaviours. AutoCloseSeconds of 0 or a negative value must never start a timer or alter the title. With a positive value, Result and the ShowDialog return value must match AutoCloseResult after the count runs out: true with the chosen result, or false with None. Closing through a button before the count ends must keep that button's Result and must not throw from a late tick. The title must show the counter only while ShowAutoCloseCountdown is true; when it is false, the title must stay plain throughout.

@@ -3,12 +3,16 @@
  * visible when the window loads. Any shown result button sets DialogResult to true, stores its own
  * WindowResult in Result and closes the window, so callers tell the choices apart through Result
  * and not through the return value of ShowDialog. WindowTitle, ContentText, OwnerWindow, the
- * offsets, Relative and SetMousePosition are kept in fields and read only in control_Loaded, which
- * places the window and fills the title and text, so they must be set before the window loads.
+ * offsets, Relative, SetMousePosition and the auto close settings are kept in fields and read in
+ * control_Loaded, which places the window, fills the title and text and starts the optional
+ * countdown, so they must be set before the window loads. When AutoCloseSeconds is above zero the
+ * dialog closes by itself once the countdown ends and reports AutoCloseResult.
  * SetColorBrush builds the brushes and also replaces three window resources, and SetColor paints
  * the named elements with them.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,7 +30,7 @@
         private WindowResult result = WindowResult.None;
         /// <summary>
         /// Stays None if the window is closed by CloseButton or in any other way than a result
-        /// button.
+        /// button or an auto close whose AutoCloseResult is not None.
         /// </summary>
         public WindowResult Result { get => result; }
 
@@ -37,7 +41,8 @@
         private string window_title = "MessageDialog";
 
         /// <summary>
-        /// Copied into TitleLabel only during control_Loaded.
+        /// Copied into TitleLabel during control_Loaded; while an auto close countdown runs, the
+        /// seconds left are shown after it.
         /// </summary>
         public string WindowTitle
         {
@@ -89,6 +94,10 @@
         private SolidColorBrush brush2;
         private SolidColorBrush op_brush;
 
+        //自動で閉じるまでのタイマーと残り秒数
+        private DispatcherTimer auto_close_timer;
+        private int remaining_seconds;
+
         private bool relative;
         /// <summary>
         /// Write-only and false by default. When an owner is set and mouse placement is off, false
@@ -108,6 +117,39 @@
         {
             get { return set_mouse_position; }
             set { set_mouse_position = value; }
+        }
+
+        private int auto_close_seconds;
+        /// <summary>
+        /// Seconds after loading before the dialog closes by itself. Zero or less, the default,
+        /// turns auto close off. Read when the window loads.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return auto_close_seconds; }
+            set { auto_close_seconds = value; }
+        }
+
+        private WindowResult auto_close_result = WindowResult.None;
+        /// <summary>
+        /// Result reported when the dialog closes by itself. None closes it like CloseButton, with
+        /// DialogResult unset; any other value sets DialogResult to true like a result button
+        /// does, which requires the window to have been opened with ShowDialog.
+        /// </summary>
+        public WindowResult AutoCloseResult
+        {
+            get { return auto_close_result; }
+            set { auto_close_result = value; }
+        }
+
+        private bool show_countdown = true;
+        /// <summary>
+        /// While auto close runs, shows the seconds left after the title, e.g. "MessageDialog (5)".
+        /// </summary>
+        public bool ShowAutoCloseCountdown
+        {
+            get { return show_countdown; }
+            set { show_countdown = value; }
         }
 
         public MessageDialog()
@@ -300,6 +342,58 @@
             // content reaches TextArea.
             this.TitleLabel.Content = this.window_title;
             this.TextArea.Text = this.content;
+
+            // Starts after the title is filled so the countdown is written over it.
+            this.StartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts counting down when AutoCloseSeconds is above zero; a timer from an earlier
+        /// Loaded event is stopped first so only one runs.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            this.StopAutoCloseTimer();
+            if (this.auto_close_seconds <= 0) { return; }
+
+            this.remaining_seconds = this.auto_close_seconds;
+            this.UpdateCountdownTitle();
+            this.auto_close_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.auto_close_timer.Tick += AutoCloseTimer_Tick;
+            this.auto_close_timer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (this.auto_close_timer == null) { return; }
+            this.auto_close_timer.Stop();
+            this.auto_close_timer.Tick -= AutoCloseTimer_Tick;
+            this.auto_close_timer = null;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.remaining_seconds--;
+            if (this.remaining_seconds > 0)
+            {
+                this.UpdateCountdownTitle();
+                return;
+            }
+
+            this.StopAutoCloseTimer();
+            if (this.auto_close_result != WindowResult.None)
+            {
+                // Result is stored first so it is already final while the window closes.
+                result = this.auto_close_result;
+                this.DialogResult = true;
+            }
+            this.Close();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            if (!this.show_countdown) { return; }
+            this.TitleLabel.Content = $"{this.window_title} ({this.remaining_seconds})";
         }
 
         /// <summary>
@@ -372,5 +466,15 @@
             result = WindowResult.Ignore;
             this.Close();
         }
+
+        /// <summary>
+        /// Stops the auto close timer however the window was closed, so it never ticks on a
+        /// closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
     }
 }
